When a cell carries the air-drop marker (-2), the real tower level is only filled in at the very last step, after the cell has already drawn its badge. On a reload, or when a broadcast arrives with the marker, a tower appears with no level badge. On the broadcast path, the saved list and the max tower level are also updated before the level is known.

Wanted:
- The marker is settled into the supply tower's level before anything reads the level.
- All level-change paths share one view refresh.
- The cell never shows two towers at once.
- The air-drop handler has no dead badge branch.

Each cell keeps a data_cell whose Lv uses a small set of codes: -1 locked, 0 empty, a positive number for a tower of that level, and -2 for an air-dropped box. The -2 marker is only resolved inside refreshTower. When the level is -2, refreshTower overwrites data.Lv with LayerHome.Instance.data_supplyTower.level and spawns the tower. Everything that reads the level before that point still sees -2.

In init, the label, the badge and the empty-slot image are all drawn first. The badge shows only for Lv > 0, so a -2 cell hides it. refreshTower then turns the cell into, say, a level 5 tower, but the badge stays hidden. LayerHome passes cellList[i] straight into init, so a cell saved with -2 hits this on every load. Take supply level 5 and a saved Lv of -2. Today the badge is hidden with empty text, the empty-slot image is off, and data_TowerInfos[4] is spawned. The visible result is a level 5 tower with no "Lv." badge.

The broadcast onCellChange has the same ordering problem, and it matters more there. It assigns data = data1, draws the badge, stores data into cellList, calls saveCellList and refreshMaxTowerLv(data1), and only then calls refreshTower. If data1 still carries -2, the badge is hidden and refreshMaxTowerLv sees -2. What saveCellList writes at that moment is probably the -2 as well. The in-memory object is mutated afterwards, so memory and the save can drift apart, and the max level ignores the new tower. The isbox flag passed straight to Tower.init suggests this is probably how an opened box reaches the cell. That makes it the most likely place for the marker to arrive.

onCellAirDrop has a plain logic slip. It sets data.Lv = -2 and immediately tests data.Lv > 0, so the "Lv." branch can never run. It also feeds refreshCellState the incoming data1 rather than the cell's own marked data. If data1 came in with Lv 0, the empty-slot image would show under the box.

On top of that, the same index-label / badge / empty-slot block is copied into init, onCellAirDrop and both onCellChange overloads. That duplication is how the four paths drifted apart in the first place.

The fix has three parts.

First, one private helper settles the marker. It turns -2 into the supply tower's level and leaves every other code alone. It is called at the top of init, in the broadcast onCellChange right after data = data1, in the direct onCellChange(int) after the fresh data_cell is built, and at the start of refreshTower as a last safety net. Because the helper only acts on -2, calling it twice is harmless. The air-drop handler deliberately does not call it: while the box is closed, the marker has to stay in the model.

Second, a single refreshView helper draws the index text, the badge and the empty-slot image from one data_cell. It reuses the existing showLv and hideLv, which do exactly what the inline SetActive calls did. All four paths go through it. In the air-drop handler it is fed the cell's own data after the -2 is set. The badge is hidden, as it effectively always was, and the empty-slot image is now hidden because the box covers the slot. The old comment saying the image follows data1 becomes false, so it goes away with the code.

Third, towers. The direct onCellChange(int) looks up the tower with transform.Find("Tower(Clone)") three separate times. That ties the cell to the pool's instance name. Meanwhile refreshTower spawns a new tower without looking at what is already there, so a second broadcast on an occupied cell would stack two towers. I add a small lookup that walks the cell's direct children and returns the first one with a Tower component. This matches Find's direct-child scope without depending on the name. onCellChange(int) uses it for both the remove and the refreshData cases, and refreshTower uses it to destroy an existing tower before spawning.

I considered keeping a remembered Tower reference in a field instead of searching. DragItem probably reparents the dragged tower onto the target cell and then calls onCellChange(0) on the source and onCellChange(level) on the target. A remembered reference on the source would then point at a tower that now lives on another cell, and the level 0 call would destroy it. Looking at the current children is what Find did, and it stays correct under reparenting.

I also considered detaching a tower before Destroy, so that a same-frame lookup would not find it. DragItem probably still holds curTower and reads curTower.transform.parent. A tower with a null parent there could break that check, so I keep plain Destroy, exactly as the level 0 path already uses it.

I add three private constants for -2, -1 and 0 and use them in the places I touch, including onUnlockClick's lock check and its reset to empty. The codes then read the same everywhere the marker logic lives. They are private, so nothing outside the cell is affected. The header comment, which says refreshTower swaps the marker, is rewritten to say the marker is settled before a tower is shown.

Edge cases:
- A supply level of 0 would now resolve to empty in refreshTower and return early. Before, it went on to index data_TowerInfos[-1]. That is a small side benefit, not a goal.
- init still does not save or refresh the max level. It only resolves in memory, as refreshTower already did. So loading a board changes nothing in storage that it did not change before.
- searchSameTower and hideSameTower are left alone.
- The public surface stays the same: init, hideLv, showLv, both onCellChange overloads, onUnlockClick and the data field keep their signatures. DragItem and LayerHome compile and behave as before, except that a resolved marker cell now shows its badge.

Concrete cases under the new code. A saved Lv of -2 with supply level 5 shows "Lv.5", and data.Lv is 5 before the unlock button check runs. A broadcast carrying -2 with isbox true stores and saves Lv 5, passes Lv 5 to refreshMaxTowerLv, shows "Lv.5", and spawns data_TowerInfos[4] with the box flag. A broadcast that arrives twice for the same occupied cell leaves one tower on it, not two.

A test should pin these down using the cell paths the play tests already build from node_cellParent:
- Load a board with a -2 cell and assert the badge text is "Lv." plus the supply level.
- After an air drop, assert the empty-slot image is hidden while the box is shown.
- After onCellChange(0), assert no Tower child remains.
- After a repeated broadcast on a tower cell, assert exactly one Tower child.

@@ -2,9 +2,11 @@
  * Manages one grid cell of the tower board: its index label, level badge, unlock button and cost,
  * the empty-slot image, and the tower or box shown on it. Cells listen to global EventCenter
  * broadcasts and act only when the broadcast cell's Index matches their own. The level codes are:
- * -1 locked, 0 unlocked but empty, above 0 a tower of that level, and -2 a marker that
- * refreshTower swaps for the supply tower's level. Level changes are written back into
- * UserDataMgr.cellList so the model matches what the cell shows.
+ * -1 locked, 0 unlocked but empty, above 0 a tower of that level, and -2 a marker for an
+ * air-dropped box. The marker is swapped for the supply tower's level before a tower is shown
+ * for it, so the level badge, UserDataMgr.cellList and the max tower level see the real level.
+ * Level changes are written back into UserDataMgr.cellList so the model matches what the cell
+ * shows.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +32,13 @@
     /// </summary>
     private BigInt m_unlockCost;
 
+    /// <summary>
+    /// Level codes from the list at the top of the file.
+    /// </summary>
+    private const int LV_AIRDROP = -2;
+    private const int LV_LOCKED = -1;
+    private const int LV_EMPTY = 0;
+
     void Awake()
     {
         // Listeners are added here and removed in OnDestroy; both lists must stay paired or a
@@ -66,23 +75,13 @@
     public void init(data_cell data)
     {
         this.data = data;
-        text_index.text = "编号" + data.Index;
-        // Only positive levels show the badge; locked (-1), empty (0) and marker (-2) cells hide
-        // it.
-        if (data.Lv > 0)
-        {
-            text_lv.text = "Lv." + data.Lv;
-            text_lv.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            text_lv.text = "";
-            text_lv.transform.parent.gameObject.SetActive(false);
-        }
-        // Shows the empty-slot image only when Lv is exactly 0.
-        refreshCellState(data);
+        // A cell restored with the air-drop marker is shown as its tower, so the marker is
+        // settled before the badge reads the level.
+        resolveAirDropLv(this.data);
+        // Index label, level badge and empty-slot image.
+        refreshView(this.data);
         //刷新解锁按钮显示
-        btn_img_unlock_trs.gameObject.SetActive(data.Lv == -1);
+        btn_img_unlock_trs.gameObject.SetActive(data.Lv == LV_LOCKED);
         // The config cost goes through a string into BigInt, and is looked up by this cell's
         // Index.
         m_unlockCost = BigIntExpand.getBigInt(Singleton<ConfigDataMgr>.Instance.data_UnlockCells[data.Index].cost.ToString(), true);
@@ -90,7 +89,8 @@
         //刷新武将位置，方便动画
         refreshPosition();
 
-        // Spawns a tower only for positive or -2 levels; locked and empty cells return early.
+        // Spawns a tower only for positive levels; locked and empty cells return early, and the
+        // marker is already settled above.
         refreshTower();
     }
     public void hideLv()
@@ -111,23 +111,12 @@
         // Runs only on the cell whose Index matches the air-dropped data.
         if (data.Index == data1.Index)
         {
-            text_index.text = "编号" + data1.Index;
-            // The empty-slot image follows the incoming data1's level, not this cell's own level.
-            refreshCellState(data1);
-
-            // Marks the cell as holding an air-dropped box; refreshTower later replaces -2 with
-            // the supply tower's level.
-            data.Lv = -2;
-            if (data.Lv > 0)
-            {
-                text_lv.text = "Lv." + data1.Lv;
-                text_lv.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                text_lv.text = "";
-                text_lv.transform.parent.gameObject.SetActive(false);
-            }
+            // Marks the cell as holding an air-dropped box. The marker stays in the model while
+            // the box is closed and is settled to the supply tower's level once a tower is shown.
+            data.Lv = LV_AIRDROP;
+            // The box covers the slot, so the empty-slot image and the level badge are both
+            // hidden.
+            refreshView(data);
             // Stores this cell's data (carrying the -2 marker) into the shared list; unlike
             // onCellChange, this path does not call saveCellList.
             Singleton<UserDataMgr>.Instance.cellList[data1.Index] = data;
@@ -137,6 +126,26 @@
         }
     }
 
+    //刷新编号、等级和空位显示
+    private void refreshView(data_cell viewData)
+    {
+        text_index.text = "编号" + viewData.Index;
+        // Only positive levels show the badge; locked (-1), empty (0) and marker (-2) cells hide
+        // it.
+        if (viewData.Lv > 0)
+        {
+            text_lv.text = "Lv." + viewData.Lv;
+            showLv();
+        }
+        else
+        {
+            text_lv.text = "";
+            hideLv();
+        }
+        // Shows the empty-slot image only when Lv is exactly 0.
+        refreshCellState(viewData);
+    }
+
     //刷新位置状态
     private void refreshCellState(data_cell data)
     {
@@ -155,19 +164,11 @@
         if (data.Index == data1.Index)
         {
             data = data1;
-            text_index.text = "编号" + data.Index;
-            if (data.Lv > 0)
-            {
-                text_lv.text = "Lv." + data.Lv;
-                text_lv.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                text_lv.text = "";
-                text_lv.transform.parent.gameObject.SetActive(false);
-            }
-
-            refreshCellState(data);
+            // If the broadcast still carries the air-drop marker, the real level is settled first
+            // so the badge, the saved list and the max tower level all see the tower that is
+            // about to appear.
+            resolveAirDropLv(data);
+            refreshView(data);
 
             // Writes the new data into the shared list before saving, so the save includes this
             // change.
@@ -185,52 +186,41 @@
         // Direct level set without a broadcast: it builds a fresh data_cell, updates the max level
         // and persists it before touching the UI.
         data = new data_cell(data.Index, lv);
+        // The marker is settled here too, so the max level and the saved list get a real level.
+        resolveAirDropLv(data);
         Singleton<UserDataMgr>.Instance.refreshMaxTowerLv(data);
 
         Singleton<UserDataMgr>.Instance.cellList[data.Index] = data;
         Singleton<UserDataMgr>.Instance.saveCellList();
 
-
-        text_index.text = "编号" + data.Index;
-        if (data.Lv > 0)
-        {
-            text_lv.text = "Lv." + data.Lv;
-            text_lv.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            text_lv.text = "";
-            text_lv.transform.parent.gameObject.SetActive(false);
-        }
-
-        refreshCellState(data);
-
-
-        // Finds the existing tower child by the name "Tower(Clone)". Level 0 removes it; any other
-        // level re-inits it in place with refreshData.
-        if (transform.Find("Tower(Clone)") != null)
-        {
-            if (lv == 0)
-            {
-                Destroy(transform.Find("Tower(Clone)").gameObject);
+        refreshView(data);
+
+        // Works on the tower currently sitting on the cell. Level 0 removes it; any other level
+        // re-inits it in place with refreshData.
+        Tower tower = findTower();
+        if (tower != null)
+        {
+            if (data.Lv == LV_EMPTY)
+            {
+                Destroy(tower.gameObject);
             }
             else
             {
-                transform.Find("Tower(Clone)").GetComponent<Tower>().refreshData(lv);
+                tower.refreshData(data.Lv);
             }
         }
     }
     public void onUnlockClick()
     {
         // Only locked cells (Lv -1) can be bought. The coin check uses the BigInt >= comparison.
-        if (data.Lv == -1)
+        if (data.Lv == LV_LOCKED)
         {
             if (Singleton<UserDataMgr>.Instance.coin >= m_unlockCost)
             {
                 AudioSourceManager.Instance.PlayAudio("hecheng");
                 // The price is deducted by passing its negation to onCoinChange.
                 Singleton<UserDataMgr>.Instance.onCoinChange(m_unlockCost.getOpposite());
-                data.Lv = 0;
+                data.Lv = LV_EMPTY;
                 // The model is notified first. init then rebuilds the view, which hides the unlock
                 // button now that Lv is 0.
                 Singleton<UserDataMgr>.Instance.onCellChange(data, false);
@@ -244,29 +234,56 @@
     }
     private void refreshTower(bool isbox = false)
     {
-        if (data.Lv == 0 || data.Lv == -1)
+        // Callers that draw or persist the level have settled the marker already; this covers
+        // any path that reaches here with it still set.
+        resolveAirDropLv(data);
+        if (data.Lv == LV_EMPTY || data.Lv == LV_LOCKED)
         {
             return;
         }
-        else
-        {
-            // Resolves the air-drop marker. This also overwrites data.Lv, so the cell from then on
-            // holds the real level.
-            if (data.Lv == -2)
-            {
-                data.Lv = LayerHome.Instance.data_supplyTower.level;
-            }
-            // The tower is taken from the pool under the EnemyGenerator transform, then reparented
-            // here. Position and scale are reset after reparenting so it sits centred at unit
-            // scale.
-            GameObject go = ObjectPoolSingleton.Instance.OutPool("Tower", MonoSingleton<EnemyGenerator>.Instance.transform);
-            go.transform.SetParent(transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            // Tower config is indexed by level minus one; for example, Lv 3 reads
-            // data_TowerInfos[2].
-            go.GetComponent<Tower>().init(Singleton<ConfigDataMgr>.Instance.data_TowerInfos[data.Lv - 1], isbox);
-        }
+        // A tower already on the cell is removed, so a repeated broadcast never stacks a second
+        // tower on top of it.
+        Tower oldTower = findTower();
+        if (oldTower != null)
+        {
+            Destroy(oldTower.gameObject);
+        }
+        // The tower is taken from the pool under the EnemyGenerator transform, then reparented
+        // here. Position and scale are reset after reparenting so it sits centred at unit scale.
+        GameObject go = ObjectPoolSingleton.Instance.OutPool("Tower", MonoSingleton<EnemyGenerator>.Instance.transform);
+        go.transform.SetParent(transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        // Tower config is indexed by level minus one; for example, Lv 3 reads
+        // data_TowerInfos[2].
+        go.GetComponent<Tower>().init(Singleton<ConfigDataMgr>.Instance.data_TowerInfos[data.Lv - 1], isbox);
+    }
+
+    //空降标记换成补给武将等级
+    private void resolveAirDropLv(data_cell cell)
+    {
+        // Only the marker is replaced; every other level code is left as it is. This overwrites
+        // cell.Lv, so the cell from then on holds the real level.
+        if (cell.Lv != LV_AIRDROP)
+        {
+            return;
+        }
+        cell.Lv = LayerHome.Instance.data_supplyTower.level;
+    }
+
+    // Returns the tower sitting directly on this cell, or null. A dragged tower is reparented to
+    // its new cell, so the current children are checked rather than a remembered reference.
+    private Tower findTower()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Tower tower = transform.GetChild(i).GetComponent<Tower>();
+            if (tower != null)
+            {
+                return tower;
+            }
+        }
+        return null;
     }
 
     private void spawnBox(data_cell data)
